When the level adjustment writes a new from or to level on a pipe but the pipe's length or its other level is missing, the pipe keeps its old slope. That value belongs to levels the pipe no longer has, so the record contradicts itself, and nothing marks the slope as outdated.

A pipe whose levels change should end up either with a slope that matches its current data or with no slope at all. If the slope field does not accept empty values, the level change should still be saved and the slope left alone. Pipes with complete data must get the same slope as today.

The update pass writes manhole levels onto the ends of a pipe and, once at least one end has been written, tries to bring the slope up to date. It reads both levels and the length back from the feature and calculates a slope only if all three have a value. If one is missing, nothing happens to the slope, and the comment there says so outright: the existing value is kept as it is. The feature is then stored through the update cursor with the new level next to the old slope.

That is the fault. By the time this code runs, a level has just been written, so the stored slope describes the levels the pipe had before. Keeping it would be reasonable if nothing had changed, but this branch is only reached after a write. The comment a few lines above even says that a missing level or length gives no slope, which is the sensible rule; the code just does not carry it out.

Take a pipe with a from level of 10.0, a to level of 9.5, no length and a stored slope of 10. Its from manhole has a level of 12.0 and its to manhole has none, and the mode lets every value be updated. Today the from level becomes 12.0, so the drop along the pipe grows from 0.5 to 2.5, yet the slope still reads 10. With the new behaviour the levels come out the same, 12.0 and 9.5, and the slope is empty, provided the field accepts that.

A second case has a length of 50 but no to level. The from level again goes from 10.0 to 12.0, and the slope again survives today although only one end is known. Afterwards it is empty too. If that same pipe has a to level of 9.5, all three values are present, and the slope comes from CalculateSlopeInFormattedUnits with 12.0, 9.5 and 50, exactly as it does now.

I considered refusing to write the level when the slope cannot be worked out. That would undo the purpose of the command: filling in levels is useful even where the length is unknown, and such a pipe would stay wrong in two respects rather than one. Writing zero is no better, because zero is a legitimate slope for a flat pipe and would pass for a real result. An empty value is the only one that honestly says the slope is not known.

Emptying the field has one hazard. A geodatabase field can be defined as not nullable, and storing a null in it would probably make the row update fail and stop the run partway through. So I ask the feature class once, before the cursor opens, whether the slope field is nullable, and only empty the slope if it is. Where it is not, the level is still saved and the old slope remains. That leaves the mismatch in place for such a schema, but it is better than losing the level update, and inventing a number would be worse.

For the write itself I set DBNull.Value directly on the feature, using the field's ESRIIndex. The existing SetRowValue calls here all pass plain doubles, and I do not want to assume that this helper accepts a null or treats it as an empty field. The feature's own indexed setter is the platform's normal way to store a null, and it only needs the System namespace for DBNull.

The choice between calculating and emptying fits better in a small private method than as yet another branch inside the cursor loop, which is already deeply nested. The method receives the element, the feature, the four fields and the nullability answer, and it reads the levels back after they have been written, so a changed end contributes its new value and an unchanged end its stored one. The summary at the top of the file also has to mention that a slope can now be emptied, since it promises a recomputed slope for every changed pipe.

Several things stay put. A pipe with neither end written never reaches this code, so its slope is untouched even when its length is missing. The counter goes up for each changed pipe whether its slope is calculated or emptied, so the reported number does not move. The level adjuster that creates this command passes the same four constructor arguments and calls Perform as before. A length of zero still counts as present and goes to the network's calculation; how that calculation treats zero remains to be checked separately.

A test should pin down a changed pipe without a length, one with only one known level, and one with complete data, expecting an empty slope in the first two and the calculated slope in the third. It should also cover a slope field that is not nullable, where the new level must be stored and the old slope must remain. Finally, a pipe with no length whose ends are both left alone should keep its slope, which guards against emptying more than intended.

@@ -1,6 +1,7 @@
 /*
  * Copies manhole bottom levels onto the from and to invert levels of standard pipes, then
- * recomputes the slope of each changed pipe. The work runs in three passes that share one
+ * recomputes the slope of each changed pipe, or empties it when a level or the length is
+ * missing. The work runs in three passes that share one
  * dictionary keyed by manhole ID. A read pass over pipes collects every manhole ID they reference.
  * A pass over manholes fills in those manholes' levels. An update pass over pipes then writes each
  * end whose manhole has a level, subject to the assignment mode, the end's status flag and the
@@ -16,6 +17,7 @@
 using FOG.Project.Network;
 using FOG.Project.Network.AdjustLevel;
 using Evdania.Extran.Data.DataObjectsEnums;
+using System;
 using System.Collections.Generic;
 
 namespace FOG.Project.HystemExtran7.Network.AdjustLevel
@@ -134,6 +136,9 @@
             string nodePipeFields = FogQueryConstructor.MakeFieldsList(pipeElement, true, false, fromManholeIdField.InternalName, toManholeIdField.InternalName,
                 fromLevelField.InternalName, toLevelField.InternalName, fromStatusField.InternalName, toStatusField.InternalName, slopeField.InternalName, lengthField.InternalName);
             int updatedCount = 0;
+            // Storing an empty value in a field that does not allow it would make the row update
+            // fail, so this is checked once before any pipe is changed.
+            bool slopeCanBeEmpty = pipeLayer.FeatureClass.Fields.get_Field(slopeField.ESRIIndex).IsNullable;
 
             // Same where clause as the first pass, now also loading the level, status, slope and
             // length fields the update needs.
@@ -194,22 +199,8 @@
                     // nor counted.
                     if (update == true)
                     {
-                        // Because pipe flow can be in the opposite direction, the Slope value can be
-                        // negative, so we should calculate it again. A missing level or length
-                        // gives no slope.
-                        double? fromInvertLevel = pipeElement.GetNullableRowValue<double>(pipeFeature, fromLevelField.InternalName);
-                        // Both levels are read back from the feature, so the slope uses the new
-                        // value of a changed end and the stored value of an unchanged end.
-                        double? toInvertLevel = pipeElement.GetNullableRowValue<double>(pipeFeature, toLevelField.InternalName);
-                        double? length = pipeElement.GetNullableRowValue<double>(pipeFeature, lengthField.InternalName);
-
-                        // If any of the three values is missing, the existing Slope value is kept
-                        // as it is.
-                        if (fromInvertLevel.HasValue && toInvertLevel.HasValue && length.HasValue)
-                        {
-                            double slope = pipeElement.Structure.Network.CalculateSlopeInFormattedUnits(fromInvertLevel.Value, toInvertLevel.Value, length.Value);
-                            pipeElement.SetRowValue(pipeFeature, slopeField.InternalName, slope);
-                        }
+                        // The stored slope belongs to the levels the pipe had before.
+                        RefreshSlope(pipeElement, pipeFeature, fromLevelField, toLevelField, lengthField, slopeField, slopeCanBeEmpty);
 
                         updatedCount++;
                         // Writes the changed levels and slope back through the update cursor for
@@ -232,5 +223,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings the slope of a pipe in line with its levels after at least one of them was
+        /// written. The slope is calculated when both levels and the length are known; otherwise
+        /// it is emptied, provided that the slope field accepts an empty value.
+        /// </summary>
+        private static void RefreshSlope(IFogElement pipeElement, IFeature pipeFeature, IFogField fromLevelField, IFogField toLevelField,
+            IFogField lengthField, IFogField slopeField, bool slopeCanBeEmpty)
+        {
+            // Both levels are read back from the feature, so the slope uses the new value of a
+            // changed end and the stored value of an unchanged end.
+            double? fromInvertLevel = pipeElement.GetNullableRowValue<double>(pipeFeature, fromLevelField.InternalName);
+            double? toInvertLevel = pipeElement.GetNullableRowValue<double>(pipeFeature, toLevelField.InternalName);
+            double? length = pipeElement.GetNullableRowValue<double>(pipeFeature, lengthField.InternalName);
+
+            if (fromInvertLevel.HasValue && toInvertLevel.HasValue && length.HasValue)
+            {
+                // Because pipe flow can be in the opposite direction, the Slope value can be
+                // negative, so we should calculate it again.
+                double slope = pipeElement.Structure.Network.CalculateSlopeInFormattedUnits(fromInvertLevel.Value, toInvertLevel.Value, length.Value);
+                pipeElement.SetRowValue(pipeFeature, slopeField.InternalName, slope);
+            }
+            else if (slopeCanBeEmpty)
+            {
+                // No slope can be given, and the old one does not fit the new levels.
+                pipeFeature.set_Value(slopeField.ESRIIndex, DBNull.Value);
+            }
+        }
+
     }
 }
